On the boost thermistor page, a sensor that fails to read keeps its old temperature on screen with no sign that the number is out of date. With auto refresh on, a sensor that stopped answering looks the same as one holding steady, which can mislead someone judging boost or half-bridge heating.

Keep the old value, but mark each box whose latest read failed and say when its value was read, or that none has been received. Clear the mark once that sensor reads again. Derived pages should be able to mark their own sensors the same way.

Read asks the device for three temperatures in turn and writes each one into its text box only when the call returns 0. Any other return value is dropped, and the comment at the top of the method says as much: the box keeps its previous text. Keeping the old number is a fair choice, since the last known temperature is still useful. The trouble is that nothing tells the user it is the last known temperature and not the current one.

Take the first boost sensor. It returns 0 with a scaled value of 253, so the box shows 25.3 on a system with a point as decimal separator. On the next pass the call returns something other than 0. Under the present lines the box still shows 25.3 and the page looks exactly as it would if the sensor had answered 253 again. With the change the text is still 25.3, but an icon appears beside the box whose message says that the last read failed and gives the date and time the value came from. When a later pass returns 0 with 261, the box shows 26.1 and the icon goes away.

The second case is a sensor that has not answered since the page was created. Today its box simply stays as it was, presumably empty, and the user has to guess whether the device was asked at all. The new message for that case says that no reading has been received yet. That means I need to remember, per box, whether and when a read succeeded, so I keep a dictionary from control to time. An entry is written only on success, and a missing entry is precisely the never-read case. Testing for empty text would be weaker, because it would depend on whatever the designer puts into the box.

For the mark itself I choose the ErrorProvider that ships with Windows Forms. Blanking the box on failure would be shorter, but it throws away the last known temperature and makes the display flicker on a sensor that fails now and then. Changing the colours of the box is the other obvious route, but I would have to save and restore the original colours, and a text box that is read-only does not always honour a new foreground colour. The provider leaves the box alone, carries its own hover text, and is cleared by setting an empty message. I turn blinking off, because under auto refresh a failing sensor could otherwise keep drawing the eye for as long as the page is open.

The three blocks in Read repeat the same conversion, and adding the marking to each would triple it. I therefore move the display step into one method that takes the box, whether the read succeeded, and the scaled value. It takes a bool and not the raw return code, so it makes no assumption about the type the device interface returns. The box parameter is a plain Control, which is all that setting text and an error needs. The calls to the device stay in the same order with the same sensor numbers, and the division by 10 as a decimal stays too, so successful readings give the same text as before.

That method is protected because this control is a base class. BoostThermistor6HalfBridge3Control overrides Read and calls base.Read, so it gets the marking for the three sensors handled here without any change. The sensors it reads itself will not be marked until it uses the method too. Until then that page is mixed, and a missing icon on one of its own boxes proves nothing. I leave that as a follow-up, since this change stands on its own, and the signature of Read is untouched.

The provider is a component that I create in a field initialiser, so both constructors get it, but it does not belong to the components container. Dispose therefore has to release it explicitly. It has to do so whenever disposing is true, not only when components is non-null, because a designer file with no components of its own typically leaves that container null. I nest the existing null check inside the disposing check, and correct the summary, which now covers more than the container.

One thing to look at on the real page is placement. By default the icon sits just to the right of the control, and if a unit label stands close there the two may overlap. That still has to be checked against the designer layout; alignment or padding on the provider can be adjusted if needed. I keep the default for now, as I have no grounds for a particular offset.

A test can use a fake IBoostThermistor with scripted results. It should pin down that success followed by failure leaves the text at the earlier value and sets a message, that failure on the very first read gives the other message, and that a later success updates the text and clears the mark. It should also fail only one sensor and confirm that the other two are shown unmarked, because the shared buffer makes a mix-up between sensors the likeliest mistake. Negative values such as -55 should still come out as -5.5.

@@ -2,8 +2,10 @@
  * Shows boost and half-bridge thermistor temperatures read from an IBoostThermistor device, and
  * subclasses add more sensors. The refresh button calls Read directly, and UpdateControl calls it
  * while auto refresh is checked. Read is virtual, so an override serves both paths.
+ * A box whose latest read failed keeps its value and is marked with an error icon.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using VFP.Forms.BaseControls;
@@ -16,6 +18,17 @@
         /// Stays null after the parameterless constructor, and Read then cannot run.
         /// </summary>
         IBoostThermistor device;
+
+        /// <summary>
+        /// Marks the boxes whose latest read failed. It is not in the components container, so
+        /// Dispose releases it separately.
+        /// </summary>
+        private readonly ErrorProvider staleReadingProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Time of the last successful read per box. A box that was never read has no entry.
+        /// </summary>
+        private readonly Dictionary<Control, DateTime> lastReadTimes = new Dictionary<Control, DateTime>();
 
         public BoostThermistorControl()
         {
@@ -32,24 +45,19 @@
         public virtual void Read()
         {
             // One buffer is reused for every sensor. A call that returns nonzero leaves that box's
-            // previous text in place.
+            // previous text in place and marks the box as stale.
             short scaledTemperature = 0;
+            bool succeeded;
 
             // BoostThermistorTx
-            if (device.GetBoostThermistorTemperature(1, ref scaledTemperature) == 0)
-            {
-                BoostT1ThermistorTextBox.Text = (((decimal)scaledTemperature / 10)).ToString();
-            }
-            if (device.GetBoostThermistorTemperature(2, ref scaledTemperature) == 0)
-            {
-                BoostT2ThermistorTextBox.Text = (((decimal)scaledTemperature / 10)).ToString();
-            }
+            succeeded = device.GetBoostThermistorTemperature(1, ref scaledTemperature) == 0;
+            ShowReading(BoostT1ThermistorTextBox, succeeded, scaledTemperature);
+            succeeded = device.GetBoostThermistorTemperature(2, ref scaledTemperature) == 0;
+            ShowReading(BoostT2ThermistorTextBox, succeeded, scaledTemperature);
 
             // BoostHalfBridgeThermistorTx
-            if (device.GetBoostHalfBridgeThermistorTemperature(1, ref scaledTemperature) == 0)
-            {
-                BoostHalfBridgeT1ThermistorTextBox.Text = (((decimal)scaledTemperature / 10)).ToString();
-            }
+            succeeded = device.GetBoostHalfBridgeThermistorTemperature(1, ref scaledTemperature) == 0;
+            ShowReading(BoostHalfBridgeT1ThermistorTextBox, succeeded, scaledTemperature);
         }
 
         public virtual void UpdateControl()
@@ -61,6 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows a temperature given in tenths of a degree and clears the box's stale mark. After a
+        /// failed read the text stays, and the mark tells when the shown value was read.
+        /// </summary>
+        protected void ShowReading(Control box, bool succeeded, short scaledTemperature)
+        {
+            if (succeeded)
+            {
+                box.Text = (((decimal)scaledTemperature / 10)).ToString();
+                lastReadTimes[box] = DateTime.Now;
+                staleReadingProvider.SetError(box, "");
+                return;
+            }
+
+            DateTime lastReadTime;
+            if (lastReadTimes.TryGetValue(box, out lastReadTime))
+            {
+                staleReadingProvider.SetError(box, "Last read failed. The value shown is from " + lastReadTime.ToString() + ".");
+            }
+            else
+            {
+                staleReadingProvider.SetError(box, "Read failed. No reading has been received yet.");
+            }
+        }
+
         protected virtual void RefreshButton_Click(object sender, EventArgs e)
         {
             Read();
@@ -69,13 +102,17 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Disposes only this class's own components container.
+        /// Disposes only this class's own components container and stale reading marks.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                staleReadingProvider.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
